When a vertex is deleted from a contour, the Nodes and Segments entries must be renumbered by exactly the same rule, but that rule is currently spelled out twice, once for each dictionary. The two copies can drift apart, and a mistake in only one would leave the stored properties quietly out of step with the polyline. The rule should be stated once and applied to both sets of entries. This is a tidy-up only: the resulting keys, values, entry order and stored JSON must stay exactly as they are today.

Once a vertex is chosen, DeleteKnot has to bring two dictionaries in line with the shorter polyline. Today it walks `nodes` and then `segments` with two loops that differ only in the names of the source and target. Each keeps an entry whose key is below `nodeIndex`, drops the one whose key equals it, and stores every entry above it under `item.Key - 1`. The results then go to `props.Nodes` and `props.Segments` before `props` is serialized.

The weakness is that nothing ties the loops together except a comment saying segments are renumbered the same way. If someone changes a comparison or the offset in one loop and misses the other, the code still compiles and still writes JSON, but the node data and the segment data no longer agree about which vertex they belong to. That sort of error only shows up later, on a contour that has already been saved, so I want one statement of the rule.

The loops are identical apart from the value type, PPNode in one and PPSegProp in the other, and neither looks inside the value. A small generic static method therefore fits: it takes the dictionary and the removed key and returns a new dictionary. I call it `RemoveKeyAndShift`, and the two assignments to `props` become two calls with the same `nodeIndex`. It needs no constraint on T, because values are only passed along.

I considered a LINQ version with a filter and `ToDictionary`. It would be shorter, but it folds the two key cases into a conditional expression, and it would raise a different exception if one of the dictionaries were ever null. A plain `foreach` keeps the present behaviour there and reads like the code it replaces. Shifting the keys in place is worse still, since it means changing a dictionary while walking it, or sorting the keys first.

Take keys 0 to 4 with `nodeIndex` equal to 2. The present loops give 0 and 1 unchanged, skip 2, and file old 3 under 2 and old 4 under 3. The shared method makes the same comparisons, so it returns keys 0, 1, 2 and 3 holding the same values. With `nodeIndex` equal to 0 and keys 0, 1 and 2, nothing is below the removed key, so old 1 becomes 0 and old 2 becomes 1, both now and afterwards.

The edges hold up as well. Removing the highest key simply drops that entry and moves nothing. If the removed key is absent, which could happen for segments if an open contour has no segment entry for its last vertex, the lower entries are copied as they are. `Add` cannot hit a duplicate, because the source keys are distinct and the gap left by the removed key is what the shifted keys move into. Entries are added in the order the source yields them, and the value objects are passed through rather than copied, so the serialized text should come out the same.

With the method building its own result, `newnodes` and `newsegments` have no purpose left. They are created as soon as the nearest index is found, ahead of the straight-run test, so they are allocated even for a pick that ends up refused. Dropping them means the new dictionaries come into being only where they are assigned. The explanation of the key rule, with its example of deleting node 2, belongs with the method now, and the call site only needs to say that both sets follow the same vertex index and that the segment keyed by it is dropped.

A test should pin down the mapping itself: removal from the middle, at key 0, at the highest key, and of a key that is not there, checking keys and values together. The method has no need of a Rhino document, though it is private like the angle helper beside it, so a test would probably go through reflection or a later change of access. In Rhino, deleting one mid-run vertex and comparing the stored Properties string before and after covers the rest.

@@ -176,9 +176,6 @@
                         .First().index;
 
 
-                    Dictionary<int, PPNode> newnodes = new Dictionary<int, PPNode>();
-                    Dictionary<int, PPSegProp> newsegments = new Dictionary<int, PPSegProp>();
-
                     // A vertex on a straight run has an angle of pi between its neighbours.
                     // Anything within 0.01 radians of pi counts as straight, while a right-angle
                     // corner (about 1.571) does not.
@@ -199,35 +196,10 @@
 
                         Polyline newPolyline = new Polyline(pointsForModification);
 
-                        // Entries below nodeIndex keep their key, the entry at nodeIndex is
-                        // dropped, and those above move down by one. Deleting node 2 from keys 0
-                        // to 4 gives 0, 1, then old 3 as 2 and old 4 as 3.
-                        foreach (var item in nodes)
-                        {
-                            if (item.Key < nodeIndex)
-                            {
-                                newnodes.Add(item.Key, item.Value);
-                            }
-                            else if(item.Key > nodeIndex)
-                            {
-                                newnodes.Add(item.Key - 1, item.Value);
-                            }
-                        }
-                        // Segments are renumbered the same way, so the segment keyed by the
-                        // deleted index is dropped.
-                        foreach (var item in segments)
-                        {
-                            if (item.Key < nodeIndex)
-                            {
-                                newsegments.Add(item.Key, item.Value);
-                            }
-                            else if (item.Key > nodeIndex)
-                            {
-                                newsegments.Add(item.Key - 1, item.Value);
-                            }
-                        }
-                        props.Nodes = newnodes;
-                        props.Segments = newsegments;
+                        // Both sets are keyed by vertex index and follow the same rule, so the
+                        // segment keyed by the deleted index is dropped along with the node.
+                        props.Nodes = RemoveKeyAndShift(nodes, nodeIndex);
+                        props.Segments = RemoveKeyAndShift(segments, nodeIndex);
                         string output = JsonConvert.SerializeObject(props);
 
                         // Replace keeps the object's id, so the lookup below finds the new
@@ -290,6 +262,23 @@
             }
             return angles;
         }
+        /// <summary>
+        /// Returns a copy of source without removedKey. Entries below it keep their key and those
+        /// above move down by one. Removing 2 from keys 0 to 4 gives 0, 1, then old 3 as 2 and
+        /// old 4 as 3.
+        /// </summary>
+        static Dictionary<int, T> RemoveKeyAndShift<T>(Dictionary<int, T> source, int removedKey)
+        {
+            Dictionary<int, T> result = new Dictionary<int, T>();
+            foreach (var item in source)
+            {
+                if (item.Key < removedKey)
+                    result.Add(item.Key, item.Value);
+                else if (item.Key > removedKey)
+                    result.Add(item.Key - 1, item.Value);
+            }
+            return result;
+        }
         protected override System.Drawing.Bitmap Icon => null;
         public override Guid ComponentGuid => new Guid("4D8B2A43-D4C0-46EE-93F1-376918459D5B");
     }
